Images on the canvas end up on top of each other. A tall picture early in an automatic row gets covered by the row below. Imported, pasted or prompted images ignore anything dropped or moved, and a variation generated from an image lands straight on its right-hand neighbour. Automatic placement should take the first free spot, reading left to right and top to bottom, including space freed by deletions. Variations, and every dropped file after the first, should continue rightwards past whatever is in the way. An explicit location and the first dropped file must still land exactly where asked.

Automatic placement today is a blind cursor. GetNextImagePosition returns nextImageX and nextImageY, moves x on by the image width plus 20, and once x passes 1500 goes back to 0 and moves y down by the height of the image that caused the wrap. Nothing in it looks at what is actually on the canvas, so it is right only while every image has the same height and nobody touches anything.

The height problem is easy to work through. Take a 400 by 600 image, then three that are 400 by 200, then a fifth of 400 by 300. The first four go to x 0, 420, 840 and 1260 at y 0. The fourth pushes x to 1680, so the cursor wraps and y becomes 220. The fifth image is placed at (0, 220), while the first one reaches down to 600, so the fifth sits across the tall picture.

Generation has a second form of the same fault. GenerateImage puts its placeholder at the source's right edge plus IMAGE_SPACING, which is precisely where the cursor puts the next image in a row. With two 400-wide images at x 0 and x 420, a variation of the first goes to x 420 and hides the second completely. Asking twice for a variation of the same source stacks both placeholders on one point.

Drops share it as well. AddImagesFromDrop keeps its own offsetX from the drop point and never checks for existing images, and because it passes explicit positions the cursor does not learn about them either. An image dropped near the origin is therefore invisible to the next import, paste or prompt.

The smallest repair would be to remember the tallest image in the current row and wrap by that. It fixes the first example and none of the others, and it leaves a cursor that drifts from reality. The window also removes items from ImageItems directly, so even resetting or adjusting the cursor in the delete handlers here would not keep it honest. I would rather drop the stored cursor and work the position out from the items each time.

So FindFreePosition starts at a given point and tests the candidate rectangle against every placed item, demanding IMAGE_SPACING on all sides. If something is too close, x jumps past the furthest right edge among the items in the way. No usable spot is lost by that jump, because any start between the old x and that edge would still collide with the same item. Once x passes the row limit, the search returns to the starting x and drops to the smallest bottom edge, plus spacing, seen in that row.

The search has to terminate, and it does. An item counts as too close only when x is strictly less than its right edge plus spacing, so each jump moves x strictly forward. The same strictness on y means each new row starts strictly lower and clears at least one item for good. With a finite number of items it must reach open space. It also makes the equality of nextX and x a safe sign that nothing was in the way.

In the first example under the new lines, the scan walks the first row to x 1680, wraps, and takes y as the smaller of 620 and 220, which is 220. At (0, 220) the tall image still blocks, so x becomes 420. The image there ends at 200, and 220 is not less than 220, so the spot is free and the fifth image goes to (420, 220). For equal images 400 wide the slots are still 0, 420, 840 and 1260 and then a new row, because I keep 1500 as the furthest x at which a slot may start.

Variations and drops want a different rule from imports: stay on the neighbour's top edge and keep going right. That is the same search with an infinite row limit, so FindPositionBeside wraps it for both. In the two-image example the variation now goes to x 840, and a second one to x 1260. Moving down instead would keep it closer in some layouts, but it would lose the shared top edge that the existing comment promises, and a source far to the right has no sensible relation to the 1500 limit.

The first file of a drop is deliberately left alone. The user pointed at that place, and the window converts the pointer into canvas coordinates for it, so shifting it would feel wrong even if it covers something. Later files had no position chosen by the user, so they can step past obstacles. Since that needs their size before a position is picked, loading and scaling move behind PlaceImageFile, which receives a function from width and height to a point. AddImageFromFile keeps its signature and still honours an explicit location exactly.

There is a timing trap. Items are added inside SysUtils.RunOnMain, and if that queues the work instead of running it at once, a batch of imports would read ImageItems before the earlier images had arrived and give them all the same slot. The old cursor did not have this problem because it advanced immediately. I keep a small pendingItems list: AddToCanvas records the item there first, and the main-thread call moves it into ImageItems. This is correct whichever way RunOnMain behaves.

Reading ImageItems during placement assumes that placement starts on the main thread. The entry points are commands and window handlers, so that is probably true, but any background caller of AddImageFromFile would still have to be checked. The old cursor fields had no protection against that either.

Some smaller consequences follow. ExecuteClearAll no longer needs to rewind anything, because an empty canvas gives the origin by itself. Deleting an image frees its slot for the next automatic one, so new images may fill holes instead of always going last. In ExecuteSendPrompt, ShowWelcome is switched off in its own main-thread call after the placeholder has been handed over, so the order stays the same. The cost is a pass over the items per step, which is fine for a canvas filled by hand.

Tests should pin the mixed-height case at (420, 220), the plain row of 400-wide images followed by a wrap, and a variation stepping from 420 to 840 when the neighbour is present and staying at 420 when it is not. I would also cover a drop of two 400-wide files at (100, 50): x 100 and 520 on an empty canvas, and the second one moved further right when an image already occupies 520. Finally, an explicit location over an existing image must be returned unchanged, and removing the first image must make the origin available again.

@@ -1,10 +1,10 @@
 /*
  * Backs a WPF image canvas: viewport pan and zoom, the placed images and the current selection,
  * and a prompt box with attached reference images. Images reach the canvas through a file dialog,
- * the clipboard, drag and drop, or AI generation. The first three all go through AddImageFromFile,
- * and generation appends a placeholder item to ImageItems on the main thread. Automatic placement
- * shares the nextImageX and nextImageY cursor, which GetNextImagePosition advances and
- * ExecuteClearAll resets. Generation is a chain of callbacks: predictions returns a task id,
+ * the clipboard, drag and drop, or AI generation. The first three all go through PlaceImageFile,
+ * and generation adds a placeholder item. AddToCanvas appends every item to ImageItems on the main
+ * thread. Automatic placement keeps no cursor: FindFreePosition searches for a gap between the
+ * items already placed. Generation is a chain of callbacks: predictions returns a task id,
  * QueryGenerationResult reads the output URL, and DownloadAndUpdateImage saves the file and fills
  * the placeholder. Any failure leaves the placeholder in a failed state and clears IsGenerating.
  */
@@ -533,8 +533,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation using localized text. On Yes, it empties both collections and
-        /// rewinds the layout cursor, so new images start again at the origin.
+        /// Asks for confirmation using localized text. On Yes, it empties both collections, so new
+        /// images start again at the origin.
         /// </summary>
         private void ExecuteClearAll(object parameter)
         {
@@ -549,8 +549,6 @@
             {
                 ImageItems.Clear();
                 SelectedItems.Clear();
-                nextImageX = 0;
-                nextImageY = 0;
             }
         }
 
@@ -568,16 +566,15 @@
 
             IsGenerating = true;
 
-            // The placeholder is a 400 by 400 square at the next layout slot, and the cursor
-            // advances as if a 400-wide image had been placed.
+            // The placeholder is a 400 by 400 square in the first free slot that can hold it.
             var placeholderPosition = GetNextImagePosition(MAX_IMAGE_WIDTH, MAX_IMAGE_WIDTH);
             var placeholderItem = CanvasImageItem.CreateGenerating(placeholderPosition, null, PromptText);
             placeholderItem.Width = MAX_IMAGE_WIDTH;
             placeholderItem.Height = MAX_IMAGE_WIDTH;
 
+            AddToCanvas(placeholderItem);
             SysUtils.RunOnMain(() =>
             {
-                ImageItems.Add(placeholderItem);
                 ShowWelcome = false;
             });
 
@@ -666,10 +663,19 @@
         /// <summary>
         /// Returns the created item, or null when the image cannot be loaded or any step throws.
         /// Images wider than 400 are scaled down with their aspect ratio kept: an 800 by 600 image
-        /// becomes 400 by 300. A given location bypasses the layout cursor, which then stays where
-        /// it was.
+        /// becomes 400 by 300. A given location is used exactly, even over another image; without
+        /// one the image takes the first free slot.
         /// </summary>
         public CanvasImageItem AddImageFromFile(string filePath, Point? location = null)
+        {
+            return PlaceImageFile(filePath, (width, height) => location ?? GetNextImagePosition(width, height));
+        }
+
+        /// <summary>
+        /// Loads and scales the image, then asks choosePosition for a place, passing the final
+        /// width and height. The position is chosen before this method returns.
+        /// </summary>
+        private CanvasImageItem PlaceImageFile(string filePath, Func<double, double, Point> choosePosition)
         {
             try
             {
@@ -686,17 +692,14 @@
                     height = bitmap.PixelHeight * scale;
                 }
 
-                var pos = location ?? GetNextImagePosition(width, height);
+                var pos = choosePosition(width, height);
 
                 var item = CanvasImageItem.CreateUpload(filePath, pos);
                 item.ImageSource = bitmap;
                 item.Width = width;
                 item.Height = height;
 
-                SysUtils.RunOnMain(() =>
-                {
-                    ImageItems.Add(item);
-                });
+                AddToCanvas(item);
 
                 return item;
             }
@@ -708,55 +711,106 @@
         }
 
         /// <summary>
-        /// Lays dropped images out in one row from the drop point, each placed IMAGE_SPACING to the
-        /// right of the previous one. Non-image files and files that fail to load do not advance
-        /// the offset. For example, two 400-wide images dropped at (100, 50) land at x 100 and x
-        /// 520.
+        /// Lays dropped images out in one row from the drop point. The first lands exactly there,
+        /// and each later one goes to the right of the previous one, past any image in the way.
+        /// Non-image files and files that fail to load take no space. For example, two 400-wide
+        /// images dropped at (100, 50) on an empty canvas land at x 100 and x 520.
         /// </summary>
         public void AddImagesFromDrop(string[] files, Point dropPosition)
         {
-            double offsetX = 0;
+            CanvasImageItem previous = null;
             foreach (var file in files)
             {
                 if (ImageUtils.IsImageFile(file))
                 {
-                    var pos = new Point(dropPosition.X + offsetX, dropPosition.Y);
-                    var item = AddImageFromFile(file, pos);
+                    var item = PlaceImageFile(file, (width, height) => previous == null
+                        ? dropPosition
+                        : FindPositionBeside(previous, width, height));
                     if (item != null)
                     {
-                        offsetX += item.Width + IMAGE_SPACING;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Layout cursor shared by every caller of GetNextImagePosition; only ExecuteClearAll
-        /// resets it.
-        /// </summary>
-        private double nextImageX = 0;
-        private double nextImageY = 0;
+                        previous = item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items that have a position but may still be waiting for their main-thread add; the
+        /// placement search counts them, so a batch never hands out the same slot twice.
+        /// </summary>
+        private readonly List<CanvasImageItem> pendingItems = new List<CanvasImageItem>();
         private const double IMAGE_SPACING = 20;
         private const double MAX_IMAGE_WIDTH = 400;
-
-        /// <summary>
-        /// Returns the current cursor, then advances x by the width plus 20. Once x passes 1500 it
-        /// wraps to 0, and y moves down by this image's height plus 20. With 400-wide images the
-        /// slots are x 0, 420, 840 and 1260, and the next image starts a new row. The row height
-        /// comes only from the image that triggered the wrap.
+        // Furthest x at which an automatically placed image may start.
+        private const double MAX_ROW_START = 1500;
+
+        /// <summary>
+        /// First free slot from the origin, left to right and then downwards. On an empty canvas,
+        /// 400-wide images go to x 0, 420, 840 and 1260, and the next one starts a new row.
         /// </summary>
         private Point GetNextImagePosition(double imageWidth, double imageHeight)
         {
-            var pos = new Point(nextImageX, nextImageY);
-
-            nextImageX += imageWidth + IMAGE_SPACING;
-            if (nextImageX > 1500)
-            {
-                nextImageX = 0;
-                nextImageY += imageHeight + IMAGE_SPACING;
-            }
-
-            return pos;
+            return FindFreePosition(new Point(0, 0), imageWidth, imageHeight, MAX_ROW_START);
+        }
+
+        /// <summary>
+        /// First free spot to the right of the neighbour on the same top edge; the row never wraps.
+        /// </summary>
+        private Point FindPositionBeside(CanvasImageItem neighbour, double width, double height)
+        {
+            var start = new Point(neighbour.Location.X + neighbour.Width + IMAGE_SPACING, neighbour.Location.Y);
+            return FindFreePosition(start, width, height, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Scans from start for a spot that keeps IMAGE_SPACING to every placed item. Each step
+        /// jumps past the items in the way; once x exceeds maxRowStart, the scan returns to the
+        /// starting x, just below the item that ends highest among those met in the row.
+        /// </summary>
+        private Point FindFreePosition(Point start, double width, double height, double maxRowStart)
+        {
+            var placed = ImageItems.Concat(pendingItems).ToList();
+            double x = start.X;
+            double y = start.Y;
+            double nextRowY = double.PositiveInfinity;
+
+            while (true)
+            {
+                double nextX = x;
+                foreach (var item in placed)
+                {
+                    double right = item.Location.X + item.Width + IMAGE_SPACING;
+                    double bottom = item.Location.Y + item.Height + IMAGE_SPACING;
+                    if (x < right && item.Location.X < x + width + IMAGE_SPACING &&
+                        y < bottom && item.Location.Y < y + height + IMAGE_SPACING)
+                    {
+                        nextX = Math.Max(nextX, right);
+                        nextRowY = Math.Min(nextRowY, bottom);
+                    }
+                }
+
+                // An item in the way always moves nextX forward, so no movement means free space.
+                if (nextX == x)
+                    return new Point(x, y);
+
+                x = nextX;
+                if (x > maxRowStart)
+                {
+                    x = start.X;
+                    y = nextRowY;
+                    nextRowY = double.PositiveInfinity;
+                }
+            }
+        }
+
+        private void AddToCanvas(CanvasImageItem item)
+        {
+            pendingItems.Add(item);
+            SysUtils.RunOnMain(() =>
+            {
+                pendingItems.Remove(item);
+                ImageItems.Add(item);
+            });
         }
 
         #endregion
@@ -768,21 +822,15 @@
         /// </summary>
         public void GenerateImage(CanvasImageItem sourceItem, string prompt, string resolution = "1K")
         {
-            // The placeholder sits IMAGE_SPACING to the right of the source, with the same top
-            // edge and size, and records the source Id. It does not move the layout cursor.
-            var placeholderPosition = new Point(
-                sourceItem.Location.X + sourceItem.Width + IMAGE_SPACING,
-                sourceItem.Location.Y
-            );
+            // The placeholder goes to the right of the source, past any image already there, with
+            // the same top edge and size, and records the source Id.
+            var placeholderPosition = FindPositionBeside(sourceItem, sourceItem.Width, sourceItem.Height);
 
             var placeholderItem = CanvasImageItem.CreateGenerating(placeholderPosition, sourceItem.Id, prompt);
             placeholderItem.Width = sourceItem.Width;
             placeholderItem.Height = sourceItem.Height;
 
-            SysUtils.RunOnMain(() =>
-            {
-                ImageItems.Add(placeholderItem);
-            });
+            AddToCanvas(placeholderItem);
 
             var api = new NanoBananaProAPI("/predictions", null);
             api.resetQueryCount();
